The five account boxes on the inventory-type edit form (edpa05405 to edpa05409) are read-only and can only be changed through their small picker and clear buttons. This is slow for keyboard users, and pressing Delete in a box does nothing, which looks broken. Add shortcuts in the boxes themselves: a double-click or F3 opens the account-title picker, and Delete or Backspace empties the box. Each shortcut must give exactly the result of the matching button, and it must stop working whenever that button is disabled.

Today each of the five account fields is a read-only box with two buttons beside it. The picker button runs a handler such as edpa05405Button_Click. That handler opens frmAccountTitleSelect modally inside a using block, and only on DialogResult.Yes copies PSelectName into Text and PSelectCode into MyBar_ID. The clear button runs a handler such as edpa05405ClearButton_Click, which empties both Text and MyBar_ID and puts the focus back on the box. Those two handlers are the only way a user can change these fields. A user who tabs into the box and presses Delete gets nothing, because the box is read-only. Double-clicking it does nothing useful either.

What I want is for the box itself to reach the same two actions. The cleanest way is to wire events on the box to the handlers that already exist, not to write a second copy of the picker logic. Then the Yes-only rule, the disposal of the dialog and the final Focus call stay in one place for each field. A shortcut cannot drift from its button, because it runs the same method.

For the mouse, a double-click is the obvious gesture. EventHandler has the same shape as a button Click handler, so I can subscribe edpa05405Button_Click and its siblings straight to each box's DoubleClick event. For the keyboard I need one KeyDown handler, shared by the five boxes. It works out from the sender which pair of handlers belongs to the box, then dispatches on the key: F3 runs the picker handler, and Delete or Backspace runs the clear handler. I pass EventArgs.Empty along with the sender. The existing handlers ignore both, so that is safe.

I wire the events in the constructor right after InitializeComponent. The button Click handlers are probably attached in the designer file. That is the usual place, but keeping the new wiring in this file means the change does not touch generated code, and the subscriptions sit next to a comment that explains them. The file already refers to System.Windows.Forms by its full name in the picker handlers. I do the same for KeyEventArgs and Keys rather than adding a using directive, which could bring type names into scope that clash with the base-form namespace.

I choose keys with care. Enter is probably taken: FWaitInputControl and the base form's detail handling most likely use it to move between fields, so I leave it alone. F3 is free on this form and is a common "look up" key in data-entry screens. Delete and Backspace are what a user naturally tries to empty a field. I act only when no modifier is held, so Ctrl, Shift and Alt combinations still reach the box and the form unchanged. When I handle a key I set both Handled and SuppressKeyPress. Without SuppressKeyPress, Backspace in a read-only box can still produce a KeyPress and a beep after the field has been emptied.

The most important requirement is that a shortcut never works when its button would not. That comes from the control itself. A disabled control cannot take the focus and raises no mouse events, so it gets neither KeyDown nor DoubleClick. Every place in this file that changes a button's Enabled state sets the box to the same value on the line next to it. FSetUserCtrlStatus copies edpa05402.Enabled onto each box and both of its buttons. edpa05404_SelectedIndexChanged switches edpa05407 to edpa05409 on or off together with their buttons. So for a locked record, and for the three pickers when the combo index is not 0, the shortcuts go quiet exactly when the buttons do. I need no extra Enabled check in the new handler, and leaving one out avoids a second rule that could disagree with the first.

FSetUserCtrlStatus has one quirk: it enables edpa05407 to edpa05409 according to edpa05402 whatever the combo index is. The shortcuts follow the boxes, so they have that quirk exactly as the buttons do. Fixing that is a separate matter and not part of this request. FVerifyFieldData still empties those three fields when the index is not 0, so nothing picked through a shortcut in that state can be saved anyway.

Two examples. Say a record is open for editing with edpa05406 holding a name and a code, and the user tabs into it and presses Delete. Today the read-only box ignores the key, and Text and MyBar_ID keep their values. With the change, the KeyDown handler matches edpa05406, sees Keys.Delete with no modifiers, and calls edpa05406ClearButton_Click. Text and MyBar_ID both become empty strings and the focus stays in edpa05406. FSendDataToDataSet later writes empty values to pa05406 and pa05406name, just as after a click on the clear button.

Second example: the user double-clicks edpa05405, or presses F3 in it. Today nothing happens. With the change, edpa05405Button_Click runs and the account-title dialog opens. If the user confirms with Yes, Text and MyBar_ID take PSelectName and PSelectCode. If the user cancels, the earlier pair stays as it was, because the handler copies values only on DialogResult.Yes. Pressing F3 in edpa05408 while the combo index is 2 does nothing at all: the box is disabled, so it cannot hold the focus in the first place.

I could instead catch keys at form level, with KeyPreview and a check on ActiveControl. That would risk clashing with whatever key handling the base form already has, probably for navigation and saving. Per-box events keep the change local to the five controls. The sender lookup is a short chain of reference comparisons. A dictionary would be more general, but five fixed fields do not need it, and the chain reads the same way as the rest of this file, which spells out each field by hand.

Any key other than F3, Delete or Backspace, and any key from a sender the handler does not recognise, leaves Handled false. Tab, the arrow keys and Ctrl+C in the box behave as they do now. The new handler is private and the constructor keeps its signature, so the caller that creates the form with new frmpa054Edit() is unaffected.

Comments need updating so they stay true. The header that describes the five read-only boxes should say they also answer these shortcuts. The summary on the clear handlers and the summary on the picker handlers should each say which shortcut runs them. The summary on edpa05404_SelectedIndexChanged should note that disabling the boxes also stops the shortcuts, because that is now part of what disabling means.

A test should pin down five things. Delete and Backspace in an enabled box empty both Text and MyBar_ID, not just the visible name. F3 followed by a cancelled dialog leaves the earlier pair unchanged. Modified keys such as Shift+Delete are not handled. Keys other than the three shortcuts pass through with Handled false. A box disabled through the combo or through a locked status reacts to neither the keyboard nor a double-click.

@@ -5,7 +5,9 @@
  * record, FClearEditControl resets the controls for a new one, FVerifyFieldData checks the input
  * and FSendDataToDataSet writes it back. FSetUserCtrlStatus makes every editor follow edpa05402's
  * enabled state. Any combo index other than 0 disables the edpa05407–09 pickers and relabels
- * myLabel6, and verification then empties those three fields.
+ * myLabel6, and verification then empties those three fields. Inside an enabled account box, a
+ * double-click or F3 opens the same picker as its button, and Delete or Backspace empties it
+ * like its clear button.
  */
 using System;
 using Octopus.Common.BaseForm;
@@ -17,6 +19,21 @@
         public frmpa054Edit()
         {
             InitializeComponent();
+
+            // The read-only account boxes also answer the mouse and keyboard directly: a
+            // double-click or F3 runs the same handler as the box's picker button, and Delete or
+            // Backspace runs its clear handler. A disabled box takes neither the focus nor a
+            // double-click, so the shortcuts follow the same Enabled state as the buttons.
+            edpa05405.DoubleClick += edpa05405Button_Click;
+            edpa05405.KeyDown += edpaAccountBox_KeyDown;
+            edpa05406.DoubleClick += edpa05406Button_Click;
+            edpa05406.KeyDown += edpaAccountBox_KeyDown;
+            edpa05407.DoubleClick += edpa05407Button_Click;
+            edpa05407.KeyDown += edpaAccountBox_KeyDown;
+            edpa05408.DoubleClick += edpa05408Button_Click;
+            edpa05408.KeyDown += edpaAccountBox_KeyDown;
+            edpa05409.DoubleClick += edpa05409Button_Click;
+            edpa05409.KeyDown += edpaAccountBox_KeyDown;
         }
 
         protected override void FInitDetailBaseForm()
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// The five clear buttons work the same way: they empty both the shown name and the
-        /// MyBar_ID code, then return focus to the box.
+        /// MyBar_ID code, then return focus to the box. Delete or Backspace inside an enabled box
+        /// runs the same handler.
         /// </summary>
         private void edpa05405ClearButton_Click(object sender, EventArgs e)
         {
@@ -211,7 +229,7 @@
         /// The picker runs modally inside a using block, so it is disposed after use. Only
         /// DialogResult.Yes copies PSelectName into Text and PSelectCode into MyBar_ID. Any other
         /// result leaves the previous pair as it was. The handlers for edpa05406–09 repeat this
-        /// pattern.
+        /// pattern. A double-click on an enabled box, or F3 inside it, runs the same handler.
         /// </summary>
         private void edpa05405Button_Click(object sender, EventArgs e)
         {
@@ -314,7 +332,8 @@
         /// <summary>
         /// Index 0 restores myLabel6 to the same text the designer gives it and enables the three
         /// picker groups. Any other index relabels myLabel6 and disables them without clearing
-        /// their values; FVerifyFieldData does the clearing.
+        /// their values; FVerifyFieldData does the clearing. A disabled box takes neither the focus
+        /// nor a double-click, so its shortcuts stop together with its buttons.
         /// </summary>
         private void edpa05404_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -352,5 +371,60 @@
                 edpa05409ClearButton.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts shared by the five account boxes. F3 runs the box's picker handler
+        /// and Delete or Backspace runs its clear handler, so the result is exactly what the
+        /// matching button gives. Keys with a modifier and all other keys are left to the box.
+        /// </summary>
+        private void edpaAccountBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            EventHandler pick = null;
+            EventHandler clear = null;
+
+            if (sender == edpa05405)
+            {
+                pick = edpa05405Button_Click;
+                clear = edpa05405ClearButton_Click;
+            }
+            else if (sender == edpa05406)
+            {
+                pick = edpa05406Button_Click;
+                clear = edpa05406ClearButton_Click;
+            }
+            else if (sender == edpa05407)
+            {
+                pick = edpa05407Button_Click;
+                clear = edpa05407ClearButton_Click;
+            }
+            else if (sender == edpa05408)
+            {
+                pick = edpa05408Button_Click;
+                clear = edpa05408ClearButton_Click;
+            }
+            else if (sender == edpa05409)
+            {
+                pick = edpa05409Button_Click;
+                clear = edpa05409ClearButton_Click;
+            }
+
+            if (pick == null || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                clear(sender, EventArgs.Empty);
+            }
+        }
     }
 }
